Running a check from the toolbar only ever processes one list. If several lists are selected, everything after the first is silently ignored. If none is selected, the user gets the "add a list" warning even when lists are loaded. With many lists imported, that means clicking through them one at a time. The toolbar check should cover every selected list in turn. When nothing is selected but lists exist, it should offer to check all of them. Stopping one check should stop the rest, and a batch run should end with a short summary of how many lists were checked.

Today `tsCheck_Click` looks only at `lvwListNames.SelectedItems.Count`. When that is zero it shows the `_mainTerms.AddList` message with a Hand icon and returns. Otherwise it takes `SelectedItems[0].Index`, builds one `EmailList.MailCheckOptions` from the saved settings and opens a single `Status` dialog for that list. Only when the dialog returns OK does it fill `lblvalid`, `lblinvalid` and `lblunknown` from `data.Status` and call `ShowListData(data)`.

Two cases are handled badly by this. With lists loaded but none selected, the user is told to add a list, which is misleading because lists are there. With several rows selected, only the first one is checked and the user is not told. Both cases come from the handler treating the selection as a single index.

I will turn the selection into a list of indices first. If anything is selected, every selected item's `Index` goes in. If nothing is selected but `lvwListNames.Items.Count` is above zero, I ask with a Yes/No box whether to check all of them. On Yes, every index from 0 to `Items.Count - 1` goes in; on No, the handler returns quietly. The original `AddList` warning stays word for word and is still shown when the index list ends up empty, which now means only an empty list view. The new prompt uses a plain English string, as the upgrade prompts further down already do, because I have no localized term for it.

The options object stays where it is and is built once. Every list in a batch is then checked with the same settings even if something changes between dialogs. The check becomes a loop. Each index gets a fresh `Status` assigned to `Globals.Status`, just as before, and its `ShowDialog(this)` result is tested. Anything other than OK ends the loop. This treats cancelling one list as cancelling the run, which is the least surprising choice. Carrying on after a cancel would force the user to cancel again and again for each remaining list. I record the last index that finished with OK and count the finished ones.

Updating the labels and calling `ShowListData` moves into a small private helper that takes a list index. It reads `_lists[index]` and runs exactly the same three `Where` counts and the `ShowListData` call as today. Taking an index instead of the list object keeps me from naming the list's type, which this file never spells out; it only ever uses `var`. After the loop I call the helper for the last list that completed. If none completed, because the first dialog was cancelled, I return without touching the labels. That matches today's behaviour when the single dialog is not OK.

A loop like this could be driven from `_lists` directly. I stay with the list view's items instead, because the existing code already treats a list view index as the index into `_lists`. Using the same mapping avoids assuming anything more about `_lists` than the indexer the file already uses.

For batch runs, meaning more than one index, a closing information box reports how many were checked, such as "Checked 2 of 3 lists." That way an early stop is visible rather than silent. With one list there is no summary, so that path looks as it does now. If `lvwListNames` does not allow multiple selection, `SelectedItems` never holds more than one item and only the check-all prompt is new. Probably the list view's multi-select setting lives in the designer code and still has to be checked.

Two examples show the difference. Take three loaded lists with rows 0 and 2 selected. Today only list 0 is checked and the labels show list 0. With the new lines, list 0 is checked, then list 2. The labels and grid show list 2, and the summary reads "Checked 2 of 2 lists." Take the same three lists with nothing selected. Today the user gets the `AddList` warning. Now they are asked "No list is selected. Would you like to check all 3 lists?" On Yes the dialogs run for 0, 1 and 2. If the second is cancelled, the labels show list 0 and the summary reads "Checked 1 of 3 lists."

There are edge cases. In the check-all case nothing is selected, so after the run the grid shows the last checked list while no row is highlighted. I leave the selection alone, because setting it programmatically would probably fire the list view's selection handler and reload data a second time. `SelectedItems` comes back in index order, so the batch runs top to bottom.

A UI test should pin down several things. A single selected list still ends with the same label values as today. An empty list view still shows only the `AddList` warning. Declining the check-all prompt opens no `Status` dialog. A cancelled dialog in the middle of a batch stops the rest and leaves the labels on the last completed list. Because `Globals.Main` is created directly by the UI tests, those tests can drive `tsCheck_Click` once list data is in place.

@@ -18,15 +18,27 @@
     {
         private void tsCheck_Click(object sender, EventArgs e)
         {
-            if (lvwListNames.SelectedItems.Count <= 0)
+            var indices = new List<int>();
+            if (lvwListNames.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in lvwListNames.SelectedItems)
+                    indices.Add(item.Index);
+            }
+            else if (lvwListNames.Items.Count > 0)
+            {
+                if (MessageBox.Show("No list is selected. Would you like to check all " + lvwListNames.Items.Count + " lists?", "Check All Lists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                for (var i = 0; i < lvwListNames.Items.Count; i++)
+                    indices.Add(i);
+            }
+
+            if (indices.Count <= 0)
             {
                 MessageBox.Show(_mainTerms.AddList.Value, _mainTerms.AddListTitle.Value, MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
                 return;
             }
-
-            var selected = lvwListNames.SelectedItems[0].Index;
-            var data = _lists[selected];
 
             var options = new EmailList.MailCheckOptions()
             {
@@ -37,16 +49,37 @@
                 Verify_Domains = Properties.Settings.Default.VerifyDomain,
                 Verify_Emails = Properties.Settings.Default.VerifySMTP
             };
-            Globals.Status = new Status(data, options);
+            var lastChecked = -1;
+            var checkedCount = 0;
+            foreach (var index in indices)
+            {
+                Globals.Status = new Status(_lists[index], options);
+                if (Globals.Status.ShowDialog(this) != DialogResult.OK)
+                    break;
 
-            if (Globals.Status.ShowDialog(this) == DialogResult.OK)
-            {
-                //List status text update
-                lblvalid.Text = data.Status.Where(x => x.Valid).ToList().Count.ToString();
-                lblinvalid.Text = data.Status.Where(x => !x.Valid && !x.Error).ToList().Count.ToString();
-                lblunknown.Text = data.Status.Where(x => x.Error).ToList().Count.ToString();
-                ShowListData(data);
+                lastChecked = index;
+                checkedCount++;
             }
+
+            if (lastChecked < 0)
+                return;
+
+            ShowCheckedList(lastChecked);
+
+            if (indices.Count > 1)
+                MessageBox.Show("Checked " + checkedCount + " of " + indices.Count + " lists.", "Check Lists",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowCheckedList(int index)
+        {
+            var data = _lists[index];
+
+            //List status text update
+            lblvalid.Text = data.Status.Where(x => x.Valid).ToList().Count.ToString();
+            lblinvalid.Text = data.Status.Where(x => !x.Valid && !x.Error).ToList().Count.ToString();
+            lblunknown.Text = data.Status.Where(x => x.Error).ToList().Count.ToString();
+            ShowListData(data);
         }
 
         private void tsEmailCheck_Click(object sender, EventArgs e)
